While alarm resets run, the progress list never moves by itself. Once there are more rows than fit, a status can arrive for a row that is out of sight, and the user sees only the bar change. The list should bring the row whose status just arrived into view, but stay still while the mouse pointer is over it, so that someone reading or scrolling it is not interrupted.

The tail of the status handling does one visible thing today: on AlarmStatus.Success it sets progressBar.Value to the number of rows whose ImageIndex is 0. Nothing there touches the scroll position, so the list stays wherever it was. Because the rows are kept sorted, a new one can land anywhere and there is no fixed end of the list to watch. The bar then says that something finished while the row that finished may be off screen.

The row concerned is already at hand in item, whether it was found or newly made, so I call a small helper with it once the progress count is done. I place the call after the success block and not inside it, because a status other than Success is just as worth seeing. Scrolling to the last row would be wrong in a sorted list, and selecting the row would be a heavier way to draw attention than this needs. EnsureVisible on the item is enough: it moves the list only when the row is not already fully in view.

Following every status without exception would annoy anyone trying to read an earlier row, so the helper holds back while the pointer is over the list. I test against entryList.Bounds and not its client rectangle, since the client area leaves out the scroll bar, and dragging that bar is exactly when the list must not jump. Bounds is relative to the parent, so the pointer goes through the form's own PointToClient. I also check IsHandleCreated first: before the list exists on screen there is nothing to scroll, and converting the pointer position would force a window handle into being.

Take a list with its bounds at 10,10 and a size of 300 by 200, and a Success for a row that is scrolled out of sight. Under the present lines the bar is updated and the list stays put, wherever the pointer is. Under the new lines, a pointer at 50,400 in form coordinates is outside the bounds, so the row is scrolled into view; a pointer at 50,60 is inside, so the list stays as it is. The bar gets the same value in both cases, because its calculation is untouched.

One limit I accept is that a status arriving during a hold is not caught up on when the pointer leaves; following resumes with the next status. Another is that a pointer resting over the list's area counts as reading even if another window covers it. A test should pin down that an off-screen row becomes visible after a status, for Success and for another value alike, that the list does not move while the pointer is within the bounds, scroll bar included, and that a status arriving before the handle exists neither scrolls nor creates one.

@@ -187,6 +187,9 @@
       // reads 3 of 4, and the count can't exceed Maximum, which is at least the row count.
       progressBar.Value = FilteredResetAreas().Count(r => r.Value.ImageIndex == 0);
     }
+
+    // Rows are sorted, so the one that just changed can be anywhere in the list, also out of sight.
+    FollowRow(item);
   }
 
   /// <summary>
@@ -306,6 +309,31 @@
   }
 
   /// <summary>
+  /// Scrolls the list to the given row, unless the user is busy with the list.
+  /// </summary>
+  /// <param name="item">The row whose status has just arrived.</param>
+  private void FollowRow(ListViewItem item) {
+    // Without a handle there is nothing on screen to scroll, and asking for the pointer position
+    // in form coordinates would create one.
+    if (!entryList.IsHandleCreated || IsPointerOverList()) {
+      return;
+    }
+
+    item.EnsureVisible();
+  }
+
+  /// <summary>
+  /// Determines whether the mouse pointer is over the list, its scroll bar included.
+  /// </summary>
+  /// <returns><c>true</c> if the pointer is over the list, <c>false</c> otherwise.</returns>
+  private bool IsPointerOverList() {
+    // Bounds takes in the scroll bar, which ClientRectangle leaves out, so the list also holds
+    // still while it is scrolled by hand. The list sits directly on the form, so both values are
+    // in form coordinates.
+    return entryList.Bounds.Contains(PointToClient(MousePosition));
+  }
+
+  /// <summary>
   /// Closes the form.
   /// </summary>
   private void CloseForm() {
